When some model objects reference each other in a cycle, the dependency ordering can also misplace objects that are not part of that cycle. If C references A, and A and B reference each other, the names C, A, B come back with C first, although nothing prevents C from following A. Only references inside a cycle should ever be broken: an object that merely depends on a cycle, directly or through other objects or another cycle, must come after the parents it references. Orders for models without cycles must stay exactly as they are today.

The ordering works in passes. Each pass looks through the remaining names for the first one whose parents are all placed, appends it and removes its entry. If no such name exists, the code takes Dependencies.Keys.First(). The comment above that expression says the remaining objects form a cycle and that taking the first remaining one breaks it. That second claim is where the logic goes wrong.

When no object is free, there is certainly a cycle among the remaining names, but not every remaining name has to be on it. An object that references a member of the cycle is blocked just as firmly as the members are. If it happens to sit first in the map, it gets picked, its own reference is broken, and the cycle is still intact afterwards. The pass has therefore given up a correct placement and gained nothing.

Take the names C, A, B, where C references A, A references B and B references A. Under the present lines nothing is free in the first pass, so C is taken. A and B still block each other, so A is taken next as the first remaining name, and B follows. The result is C, A, B, with C ahead of a parent it could easily have followed. The only unavoidable violation here is one of the two references between A and B.

The fallback needs to choose an object whose early placement is truly forced. My first thought is to take the first name that can reach itself through its parents, meaning any cycle member. That handles C, but it is too weak when one cycle depends on another. Suppose X and Y reference each other, X also references A, and A and B reference each other. X is on a cycle, yet placing it first also breaks its reference to A, which belongs to a different cycle and could have been placed earlier.

The right condition is stricter: every remaining ancestor of the chosen object must also have that object as an ancestor. Then everything it still waits for also waits for it, so all of its blocking references lie within one cyclic group. Nothing outside that group holds it back, and breaking at that point costs only references that belong to the cycle. I keep taking the first name that qualifies, in the same key order the code already uses, so a plain two-object cycle given as A, B still starts with A.

Such a name always exists when the fallback runs. Follow parents upward from any blocked object: among finitely many names, the walk must end in a group that depends on nothing outside itself. That group cannot be a single object, because self-references are ignored and a lone object with no other remaining parent would already have been free. So First with this predicate has something to return, and I don't need a second fallback behind it.

For C, A, B the new lines compute ancestors {A, B} for each of the three names. C is rejected because the ancestors of A do not include C. A qualifies, since both A and B have A among their ancestors. With A placed, C has no remaining parents and comes next as the first free name, followed by B. The result is A, C, B. For X, Y, A, B the present lines give X, Y, A, B, while the new ones reject X and Y, take A, then B, and then break the other cycle at X, giving A, B, X, Y.

Both the free check and the ancestor walk need the same idea of a parent that still counts: not the object itself, and still present in the map. I pull that into one small helper so the two cannot drift apart, and HasNoDependencyToAnyInTheList becomes a question of whether the helper yields anything. The helper iterates DependsOn with foreach, as the existing check does, so it assumes nothing more about that member's type. The walk uses an explicit stack and a set of names already seen, which is what lets it terminate on cyclic input without deep recursion.

The ancestor sets are computed only when a pass finds nothing free, so a model without cycles never pays for them, and its order is untouched because the first choice in each pass is the same as before. For cyclic models each break computes one set per remaining name. That is more work than taking the first key, but it is bounded by the names and references left, and I prefer it to a separate component algorithm that would have to reproduce the present tie-breaking by key order.

Callers will notice a different order only when the old fallback would have picked an object outside the cycle that has to be broken. Both ways into the builder are used: one call orders a whole model and another orders a given array of names. Both benefit without any change, since the signatures stay as they are. Parents missing from the given names still never hold anything back, because the helper checks for their presence in the map. The header and the summary need to describe the cycle rule, since the header currently claims that every chosen object has its parents placed.

Tests should pin the two examples above with their exact orders, plus a plain cycle of A and B that still starts with A. A chain hanging off a cycle is worth adding too, for example D referencing C referencing A, with D given first, so that indirect dependence is covered. An acyclic set given in reverse order should confirm that parents still come first, and a cycle whose other member is absent from the names should confirm that it does not count as one.

@@ -2,7 +2,9 @@
  * Orders model object names so that each one comes after the parent objects it references through
  * relationships. OrderByDependency first gathers each name's parent names into DataModelDependency
  * entries, and then BuildOrderedList places objects one at a time, each time choosing one whose
- * remaining parents are already placed. The dependency map is cleared at the start of each call.
+ * parents are already placed. When a cycle leaves no such object, a member of a cycle that waits for
+ * nothing outside itself is placed instead, so only references inside a cycle are ever broken.
+ * The dependency map is cleared at the start of each call.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the parents of an object that are still waiting to be placed, without itself.
+		/// </summary>
+		private IEnumerable<string> GetRemainingParents(string objectName)
+		{
+			foreach (string parentName in Get(objectName).DependsOn)
+				if (parentName != objectName && Dependencies.ContainsKey(parentName))
+					yield return parentName;
+		}
+
+
 		public string[] OrderByDependency()
 		{
 			return OrderByDependency(DataModel.MetaObjects.Cast<DbMetaObject>().Select(meta => meta.Name).ToArray());
@@ -47,6 +60,8 @@
 		/// <summary>
 		/// Parents that are not in objectNames never get an entry, so they never hold an object
 		/// back. For example, with B referencing A, A is placed first and then B.
+		/// Objects that reference each other in a cycle cannot all follow their parents, but an
+		/// object that only depends on such a cycle is still placed after its own parents.
 		/// </summary>
 		public string[] OrderByDependency(string[] objectNames)
 		{
@@ -62,6 +77,27 @@
 		}
 
 
+		/// <summary>
+		/// Collects the remaining parents of an object, their remaining parents and so on. The
+		/// object itself is included only when it is part of a cycle.
+		/// </summary>
+		private HashSet<string> GetRemainingAncestors(string objectName)
+		{
+			var ancestors = new HashSet<string>();
+			var pending = new Stack<string>();
+			pending.Push(objectName);
+
+			while (pending.Count > 0)
+			{
+				foreach (string parentName in GetRemainingParents(pending.Pop()))
+					if (ancestors.Add(parentName))
+						pending.Push(parentName);
+			}
+
+			return ancestors;
+		}
+
+
 		private string[] BuildOrderedList()
 		{
 			var list = new List<string>();
@@ -69,11 +105,11 @@
 			// were names, even when dependencies form a cycle.
 			while (Dependencies.Count > 0)
 			{
-				// Each pass takes the first remaining object whose parents are all placed. When the
-				// remaining objects form a cycle, none can be placed first, so the first remaining
-				// one is taken to break the cycle.
+				// Each pass takes the first remaining object whose parents are all placed. When there
+				// is none, the remaining objects contain a cycle, but some of them may only depend on
+				// it, so the object that breaks the cycle has to be chosen from the cycle itself.
 				string objectName = Dependencies.Keys.FirstOrDefault(HasNoDependencyToAnyInTheList)
-					?? Dependencies.Keys.First();
+					?? FindObjectToBreakCycle();
 				list.Add(objectName);
 				Dependencies.Remove(objectName);
 			}
@@ -82,13 +118,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first remaining object whose remaining ancestors all depend on it in turn.
+		/// Must only be called when every remaining object has a remaining parent; such an object
+		/// then always exists, because some cycle waits for nothing outside itself.
+		/// </summary>
+		private string FindObjectToBreakCycle()
+		{
+			var ancestors = Dependencies.Keys.ToDictionary(name => name, name => GetRemainingAncestors(name));
+
+			return Dependencies.Keys.First(name =>
+				ancestors[name].All(ancestorName => ancestors[ancestorName].Contains(name)));
+		}
+
+
 		private bool HasNoDependencyToAnyInTheList(string objectName)
 		{
-			foreach (string subObjectName in Get(objectName).DependsOn)
-				if (subObjectName != objectName && Dependencies.ContainsKey(subObjectName))
-					return false;
-
-			return true;
+			return !GetRemainingParents(objectName).Any();
 		}
 
 
